The server endpoints in ConfigurationHelper are computed only once, when the class is first touched, from whatever BaseURL returned then. Assigning IsProduction from code touches the class itself, so the URLs are already frozen to the production root before the new value lands. After such a switch, or after ZENBEDEX_BASE_URL changes while the app runs, requests still go to the old server. BaseURL, HandlerMyImage and the connectivity ping meanwhile follow the new one. Every endpoint address should follow the current server choice on every read. As a result, these addresses are no longer assignable from outside.

Today BaseURL is a computed property. It returns ZENBEDEX_BASE_URL when that variable is set, and otherwise picks one of two roots based on IsProduction. Almost every endpoint beneath it, from CategoryURL through TransactionUrl plus ForgotPasswordUrl, is a static field initialised as BaseURL plus a path. Those initialisers run once, during type initialisation, so each field holds whatever root BaseURL produced at that instant and never looks at it again. The comments already admit this: changing IsProduction or the environment variable later "leaves these fields pointing at the first host". HandlerMyImage is the lone endpoint declared with an arrow, so it alone is recomputed.

This is not just documented awkwardness. It makes IsProduction close to useless as a switch. The class has no static constructor, so the runtime guarantees only that initialisers finish before the first static field is accessed. A line elsewhere such as ConfigurationHelper.IsProduction = false is itself a static field access, so it forces every initialiser to run first, while IsProduction still holds its declared true. Only then is false stored. By that point CategoryURL and the rest have already captured the production root. The only ways to reach the other server today are to change the literal in this file, set the environment variable before the class is first used, or reassign each endpoint field by hand.

The split also makes the program inconsistent after a switch. BaseURL is read directly by the connectivity check, which pings it, and by HandlerMyImage. Both follow the new value. The cached fields keep using the old one. Suppose IsProduction is set to false with no environment variable. Currently BaseURL returns the non-production root, while CategoryURL still holds the production root followed by api/category. The app would confirm reachability of one server and then send its category, login and order requests to another.

The fix that matches the file's own pattern is to declare every BaseURL-derived endpoint the way HandlerMyImage already is: an expression-bodied static property, such as CategoryURL => BaseURL + "api/category". Each read then joins the current root to the path, so IsProduction and the environment variable apply wherever they are changed. That includes from code that runs after the class is initialised.

I considered two alternatives that the code seems to invite. One is a static constructor that sets IsProduction before the other initialisers run. That only moves the frozen decision into this file and still ignores later changes. The other is a method that rebuilds all the fields after a switch. That needs every caller to remember to call it, and it keeps the existing ordering trap. Computing on read has no ordering concern at all, and it costs one environment lookup and one concatenation per access. That is negligible next to the HTTP request each URL feeds.

Callers keep reading the same names the same way. CardModel picks between CardDetailURL and CardURL and formats IsValidCardUrl. UserModel copies LoginUrl, LogoutUrl, ForgotPasswordUrl and others into local variables. Order and RegionModel pass AddCartUrl and ConfigurationURL straight to ConnectionModel. ProfileActivity formats HandlerMyImage. All of these are reads, and a static property read is written exactly like a field read. With the defaults unchanged, they get the same strings as before.

The one visible difference is that these members become read-only. As fields they could be reassigned by any code, and the class summary says so. I do not know of any caller that assigns them. Letting an endpoint be overwritten would also defeat the goal, because that address would then ignore the server choice again. Members that do not derive from BaseURL keep their assignable fields: BaseWebURL, imagePath, the texts and the app identifiers. The class summary has to say that the endpoints are now read-only properties and that the remaining fields stay mutable.

Several comments become false and have to change. The file header says the endpoint fields are joined once during static initialisation and that only HandlerMyImage reads BaseURL again; it should instead say that every endpoint reads the current root. The IsProduction summary warns that it must stay declared above the URL fields, or BaseURL would see its default false. With no field initialiser reading BaseURL, declaration order no longer matters. That warning should be replaced with a description of what the flag now controls. The BaseURL summary's "only HandlerMyImage reads it after type initialization" becomes "every endpoint property reads it on each access". The CategoryURL comment should describe rebuilding on every read. It keeps its example with the variable unset and IsProduction true, which yields the production root followed by api/category. HandlerMyImage's comment says it is recomputed "unlike the fields", so it should now say it is recomputed like the other endpoints and differs only in its timestamp. ForgotPasswordUrl's comment, which points out that it is built once even though it sits after the text constants, should say it is rebuilt on each read like the others.

The templated members keep their placeholders exactly as written. That covers StoreVoteURL, StoreDetailURL, CardURL, NewsURL, CompetitionUrl, IsValidCardUrl and the rest, and callers still fill them with string.Format. Formatting StoreVoteURL with 12 and 5 still gives BaseURL followed by api/store/12/vote?vote=5. The difference is that BaseURL is now whatever it is at the moment of the call. NewsURLSingle and NewsDetailsURL still produce the same address. I am not changing any path, query key or casing, because the server depends on them.

One edge case is that two reads of the same property can now return different strings if the switch happens between them. A caller that reads LoginUrl into a local, as UserModel does, keeps the value it read, which is reasonable. Another edge case is an environment variable without a trailing slash. It would glue the root straight onto "api/...", but that behaviour is the same as today and belongs to a separate concern, so I am leaving it alone. Literals that never depended on BaseURL stay literals, such as OneSignalAppId, FacebookAppId, BaseWebURL and imagePath.

A test should pin down the startup scenario directly. It should set IsProduction to false with ZENBEDEX_BASE_URL unset, then assert that CategoryURL starts with BaseURL and equals BaseURL followed by api/category. It should also set the environment variable to a local root and check that string.Format of StoreVoteURL with 12 and 5 starts with that root. A third check can flip IsProduction back to true and confirm that LoginUrl moves with it. The test must restore both settings afterwards, because they are process-wide statics. Under the current lines the first assertion fails: CategoryURL still holds the production root while BaseURL has moved.

Declaring the endpoints with arrows is consistent with HandlerMyImage, which proves the style is already in use. Each declaration stays on one line in the same order, so the file reads as before with only the operator changed.

@@ -3,30 +3,31 @@
  * server root, the endpoint addresses built from it, the image roots, the service identifiers and
  * Italian display strings such as the eco messages, the privacy notice and the card terms. BaseURL
  * takes the root from the environment variable when it is set, and otherwise chooses by
- * IsProduction. The endpoint fields join that root to their paths once, during static
- * initialization, and callers fill the {n} placeholders of the templated ones. Only HandlerMyImage
- * reads BaseURL again on each access.
+ * IsProduction. The endpoint properties join the current root to their paths on every read, so
+ * they follow the environment variable and IsProduction at the moment of the call, and callers
+ * fill the {n} placeholders of the templated ones.
  */
 using System;
 
 namespace Zenbedex
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly. Every member is static
-    /// and every field is mutable, so any code can reassign a value at run time.
+    /// The class has no access modifier, so it is internal to its assembly. Every member is static.
+    /// The endpoint addresses are read-only properties derived from BaseURL; the remaining fields
+    /// are mutable, so any code can reassign them at run time.
     /// </summary>
     class ConfigurationHelper
     {
         /// <summary>
-        /// Keep this declared above the URL fields. Static initializers run in textual order, so if
-        /// it came after them, BaseURL would see its default false and every composed URL would get
-        /// the non-production host.
+        /// Chooses the server root whenever the environment variable is unset. The endpoint
+        /// properties read it through BaseURL on every access, so changing it at any time
+        /// redirects all of them at once.
         /// </summary>
         public static bool IsProduction = true;
         /// <summary>
         /// This property is computed on each read, so it reflects the environment variable and
-        /// IsProduction at the moment of the call. Only HandlerMyImage reads it after type
-        /// initialization.
+        /// IsProduction at the moment of the call. Every endpoint property reads it on each
+        /// access.
         /// </summary>
         public static string BaseURL {
             get
@@ -46,68 +47,68 @@
         /// </summary>
         public static string BaseWebURL = "https://images.shop.example";
         /// <summary>
-        /// Each endpoint field is built once, when the class is first used. Changing IsProduction
-        /// or the environment variable after that leaves these fields pointing at the first host.
-        /// For example, with the variable unset and IsProduction true, this field holds the
+        /// Each endpoint property is rebuilt from the current BaseURL on every read, so changing
+        /// IsProduction or the environment variable redirects every endpoint at once.
+        /// For example, with the variable unset and IsProduction true, this property returns the
         /// production root followed by api/category.
         /// </summary>
-        public static string CategoryURL = BaseURL + "api/category";
-        public static string ProductsURL = BaseURL + "api/item";
-        public static string StoresURL = BaseURL + "api/store";
-        public static string SetTaxCodeUrl = BaseURL + "api/AccountHelper/SetTaxCode";
-        public static string EditUserURL = BaseURL + "api/Account";
+        public static string CategoryURL => BaseURL + "api/category";
+        public static string ProductsURL => BaseURL + "api/item";
+        public static string StoresURL => BaseURL + "api/store";
+        public static string SetTaxCodeUrl => BaseURL + "api/AccountHelper/SetTaxCode";
+        public static string EditUserURL => BaseURL + "api/Account";
         /// <summary>
         /// Takes three placeholders filled in order: {0} and {1} are path segments, and {2} becomes
         /// the value of type in the query string.
         /// </summary>
-        public static string IsValidCardUrl = BaseURL + "api/Point/IsValidCard/{0}/{1}?type={2}";
-        public static string AddDeviceURL = BaseURL + "api/AccountHelper/AddDevice";
-        public static string RemoveDeviceURL = BaseURL + "api/AccountHelper/RemoveDevice";
-        public static string EditPasswordURL = BaseURL + "api/AccountHelper/EditPassword";
+        public static string IsValidCardUrl => BaseURL + "api/Point/IsValidCard/{0}/{1}?type={2}";
+        public static string AddDeviceURL => BaseURL + "api/AccountHelper/AddDevice";
+        public static string RemoveDeviceURL => BaseURL + "api/AccountHelper/RemoveDevice";
+        public static string EditPasswordURL => BaseURL + "api/AccountHelper/EditPassword";
         /// <summary>
         /// This one targets a handler path under the root, not the api segment.
         /// </summary>
-        public static string EditProfileImage = BaseURL + "Handler/UploadAvatar.ashx";
-        public static string SignUpURL = BaseURL + "api/AccountHelper/SignUp";
+        public static string EditProfileImage => BaseURL + "Handler/UploadAvatar.ashx";
+        public static string SignUpURL => BaseURL + "api/AccountHelper/SignUp";
         /// <summary>
         /// For example, formatting with 12 and 5 gives BaseURL followed by
         /// api/store/12/vote?vote=5.
         /// </summary>
-        public static string StoreVoteURL = BaseURL + "api/store/{0}/vote?vote={1}";
-        public static string StoreDetailURL = BaseURL + "api/store/detail/{0}";
-        public static string StoreDetailInitialURL = BaseURL + "api/store/detailInitial/{0}"; 
-        public static string CardURL = BaseURL + "api/point/{0}";
-        public static string CardDetailURL = BaseURL + "api/point/{0}/detailed";
-        public static string AddCartUrl = BaseURL + "api/order/addcart";
-        public static string RemoveCartUrl = BaseURL + "api/order/removefromcart";
-        public static string SendOrderUrl = BaseURL + "api/order/sendorder";
-        public static string CalcZoneUrl = BaseURL + "api/order/CalcZone";
-        public static string CalcGlobalUrl = BaseURL + "api/order/CalcGlobal";
-        public static string CalcShipUrl = BaseURL + "api/order/CalcShippment";
-        public static string GetChargeObjectUrl = BaseURL + "api/ChargeObject";
-        public static string GetPromoEventUrl = BaseURL + "api/PromoEvent";
-        public static string ConfigurationURL = BaseURL + "api/configuration";
+        public static string StoreVoteURL => BaseURL + "api/store/{0}/vote?vote={1}";
+        public static string StoreDetailURL => BaseURL + "api/store/detail/{0}";
+        public static string StoreDetailInitialURL => BaseURL + "api/store/detailInitial/{0}";
+        public static string CardURL => BaseURL + "api/point/{0}";
+        public static string CardDetailURL => BaseURL + "api/point/{0}/detailed";
+        public static string AddCartUrl => BaseURL + "api/order/addcart";
+        public static string RemoveCartUrl => BaseURL + "api/order/removefromcart";
+        public static string SendOrderUrl => BaseURL + "api/order/sendorder";
+        public static string CalcZoneUrl => BaseURL + "api/order/CalcZone";
+        public static string CalcGlobalUrl => BaseURL + "api/order/CalcGlobal";
+        public static string CalcShipUrl => BaseURL + "api/order/CalcShippment";
+        public static string GetChargeObjectUrl => BaseURL + "api/ChargeObject";
+        public static string GetPromoEventUrl => BaseURL + "api/PromoEvent";
+        public static string ConfigurationURL => BaseURL + "api/configuration";
         /// <summary>
         /// Takes four placeholders, all in the query string: page, offset, national and idStore, in
         /// that order.
         /// </summary>
-        public static string NewsURL = BaseURL + "api/news?page={0}&offset={1}&national={2}&idStore={3}";
-        public static string NewsDetailsURL = BaseURL + "api/news/{0}";
-        public static string PollutionURL = BaseURL + "api/pollution";
-        public static string CompetitionUrl = BaseURL + "api/Competition/AskStore/{0}/{1}";
-        public static string CompetitionPostUrl = BaseURL + "api/Competition/CompetitionStore";
+        public static string NewsURL => BaseURL + "api/news?page={0}&offset={1}&national={2}&idStore={3}";
+        public static string NewsDetailsURL => BaseURL + "api/news/{0}";
+        public static string PollutionURL => BaseURL + "api/pollution";
+        public static string CompetitionUrl => BaseURL + "api/Competition/AskStore/{0}/{1}";
+        public static string CompetitionPostUrl => BaseURL + "api/Competition/CompetitionStore";
         /// <summary>
         /// This builds the same address as NewsDetailsURL.
         /// </summary>
-        public static string NewsURLSingle = BaseURL + "api/news/{0}";
-        public static string LoginUrl = BaseURL + "api/Account/Login";
-        public static string FBLoginUrl = BaseURL + "api/AccountHelper/FacebookLogin";
-        public static string FBEnableUrl = BaseURL + "api/AccountHelper/facebook";
-        public static string LogoutUrl = BaseURL + "api/AccountHelper/Logout";
-        public static string TransactionUrl = BaseURL + "api/transaction";
-        /// <summary>
-        /// Because it is expression-bodied, this property is recomputed on every read, unlike the
-        /// fields. It uses the current BaseURL and appends a timestamp down to milliseconds, so
+        public static string NewsURLSingle => BaseURL + "api/news/{0}";
+        public static string LoginUrl => BaseURL + "api/Account/Login";
+        public static string FBLoginUrl => BaseURL + "api/AccountHelper/FacebookLogin";
+        public static string FBEnableUrl => BaseURL + "api/AccountHelper/facebook";
+        public static string LogoutUrl => BaseURL + "api/AccountHelper/Logout";
+        public static string TransactionUrl => BaseURL + "api/transaction";
+        /// <summary>
+        /// Like the endpoint properties above, this is recomputed on every read from the current
+        /// BaseURL. It also appends a timestamp down to milliseconds, so
         /// each read gets a different query string that a cache keyed on the URL treats as new. The
         /// {0} username placeholder stays in the result, so callers must format the string after
         /// reading it.
@@ -176,10 +177,10 @@
 
 ";
         /// <summary>
-        /// Built from BaseURL once at initialization, the same as the endpoint fields above, even
-        /// though it is declared after the text constants.
-        /// </summary>
-        public static string ForgotPasswordUrl = BaseURL + "api/accountHelper/ForgotPassword";
+        /// Rebuilt from the current BaseURL on every read, the same as the endpoint properties
+        /// above, even though it is declared after the text constants.
+        /// </summary>
+        public static string ForgotPasswordUrl => BaseURL + "api/accountHelper/ForgotPassword";
         /// <summary>
         /// These three identifiers are plain literals that do not depend on BaseURL or
         /// IsProduction, so switching servers does not change them.
